In the part category tree only leaf categories show a part count; a group shows nothing beside its name. A user has to expand a whole branch to learn how many parts it holds, or how many the current check marks cover. Groups should show the total for everything under them, and a partly checked group should show checked parts out of that total, such as "(7/9)". The text has to stay right as boxes are ticked or the group flag changes, and page code needs a way to refresh it after parts change. Leaf texts stay as they are.

TreeItemPartCount starts from an empty string and only appends a bracketed number when IsGroup is false. A leaf with three parts gives "(3)", and a leaf whose Parts is null gives "(0)". A group always gives the empty string, however many parts sit below it. The number a user most wants on a collapsed branch is therefore the one the tree never shows.

The second half of the need comes from the check boxes. A group whose children differ is in the mixed state, which is null in IsChecked, and that tells the user only that something below is unticked. The useful figure is how many parts the ticks cover. So I want two forms for a group: the plain total while its state is definite, and checked over total while it is mixed.

Take a group with three leaves holding 3, 2 and 4 parts. Today its text is empty in every state. With the new getter it reads "(9)" while everything is checked. Unticking the leaf with 2 parts makes the group mixed and its text "(7/9)". Unticking the leaf with 4 parts as well gives "(3/9)". Unticking the last one makes the group plainly unchecked, and it reads "(9)" again, because the total is then the only figure worth showing.

That sequence exposes the hard part, which is notification rather than arithmetic. SetIsChecked raises a change for "IsChecked" alone, so a binding on the count text is never told to read it again. Raising "TreeItemPartCount" beside it covers every node whose own state changes, but that is not enough. At the second untick the group goes from null to null, SetIsChecked returns at its first comparison, and nothing is raised. The text would stay at "(7/9)" when it should be "(3/9)".

So VerifyCheckState has to tell the two outcomes apart. If the state it computes differs from isChecked, it calls SetIsChecked exactly as before, and the climb goes on through updateParent. If the state is the same, the check state needs no more work, but the checked count may still have moved here and in every group above. In that branch I refresh the text from this node up to the top and return.

An alternative is to keep calling VerifyCheckState on each ancestor even when nothing has changed. I decide against it because it would recompute check states that the present code leaves alone, and it could alter an ancestor that is currently out of step with its children. Refreshing only the text keeps the check behaviour as it is. It does mean the comment on the early return in SetIsChecked no longer holds, since the recursion now ends in VerifyCheckState, so I reword it.

The order of events matters because the text is computed on demand. In SetIsChecked the children are updated first, then the parent is verified, then the node raises its own change. Raising the count right after "IsChecked" means a binding that reads it at once finds the subtree settled. When a whole branch is ticked, each changed group raises after its own children are done. Ancestors are reached only through the node that was set, so they too see final values.

For leaves the new condition in SetIsChecked skips the extra event, because a leaf's text does not depend on its check state. The leaf branch of the getter still returns the direct count in brackets, including "(0)" for null Parts. I move that null test into a small helper beside Parts so that the leaf text and the group sums cannot drift apart in how they count.

The sums walk DescendantCategories and add the node's own direct parts. The parts page already calls that method to count a category's children, so it is the natural traversal to reuse; I take it that it covers the whole subtree and leaves out the node itself. Each category contributes only its direct parts, so nothing is counted twice. The checked sum takes a category only when its IsChecked is exactly true. Parts attached straight to a mixed group therefore appear in the total but not in the checked figure, which is the cautious reading of a state that is neither on nor off.

Some small results follow from that rule. A mixed group whose categories hold no parts reads "(0/0)". A mixed group whose only unticked category is empty can read "(5/5)". I leave both as they fall out, because the slash then always means mixed, and a special case would blur that.

IsGroup decides which form is used, and today it is an auto-property, so turning a category into a group would leave an old leaf text on screen. I give it a backing field and raise the count text when the value really changes. Enclosing groups need nothing here, since their totals add direct parts whatever the flag says. Callers that read or initialise IsGroup compile and behave as before, and the attributes stay on the property.

Adding or deleting a part in place is different, because the category cannot notice a change inside a plain collection. I could make the Parts setter raise the event, but that catches only replacement of the whole collection, and it would also fire whenever the data layer assigns it. An explicit public method for page code is more honest: called on the category whose parts changed, it refreshes that node and everything above it. The same method serves the unchanged branch of VerifyCheckState. Nothing in the pages calls it yet, so wiring it in after a part is saved or deleted is a follow-up there.

There is a cost to weigh. Drawing a group now reads Parts for every category below it, where before it read nothing. If lazy loading is on for these collections, that probably means queries at first display, though visible leaves already pay the same price. Whether the page loads parts before binding still has to be checked. I do not store the sums, since a stored figure would need its own upkeep for every change to the tree. The upward walk also relies on the parent links being free of cycles, as a tree should be.

A test should build the group with 3, 2 and 4 parts, link parents and children both ways, and pin the texts "(9)", "(7/9)", "(3/9)" and "(9)" through the three unticks. It should also listen for "TreeItemPartCount" on the group and on a grandparent, and require an event at the second untick, where the group's state stays null. Further cases should pin a leaf with null Parts at "(0)", a switch of IsGroup raising the event once, and no event when the same value is assigned again.

@@ -5,7 +5,10 @@
  * while GetHierarchicalName climbs parent links to build a breadcrumb name that leaves out the
  * top-most node. The Gui region adds a tri-state check box: setting IsChecked pushes a definite
  * value down to every descendant, then each ancestor recomputes its own state from its children,
- * so the tree stays consistent in both directions.
+ * so the tree stays consistent in both directions. TreeItemPartCount is the bracketed text beside
+ * each node: leaves show their direct parts, groups show the total of their subtree, and a group
+ * in the mixed state shows checked parts out of that total. Check changes refresh the text on all
+ * nodes they affect; RefreshPartCount does the same after parts were added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,23 @@
         [DtoAnnotations.TooltipId("LabelPartCategoryMetaSearchCategoryTooltip")]
         public MetaSearchCategory MetaSearchCategoryID { get; set; }
 
+        private bool isGroup;
+
         [DtoAnnotations.LabelTextId("LabelPartCategoryIsGroup")]
         [Required]
-        public bool IsGroup { get; set; }
+        public bool IsGroup
+        {
+            get { return this.isGroup; }
+            set
+            {
+                if (value == this.isGroup)
+                    return;
+                this.isGroup = value;
+                // Groups and leaves word their count differently. The groups above are not affected,
+                // because their totals add up direct parts whether or not a category is a group.
+                this.OnPropertyChanged("TreeItemPartCount");
+            }
+        }
 
         [DtoAnnotations.FormLeafType]
         [DtoAnnotations.LabelTextId("LabelPartCategoryParent")]
@@ -97,6 +114,12 @@
         [DtoAnnotations.FormIgnore]
         public virtual ICollection<Part> Parts { get; set; }
 
+        private int GetDirectPartCount()
+        {
+            // Only the parts attached to this very category; null counts as no parts.
+            return this.Parts == null ? 0 : this.Parts.Count;
+        }
+
         [DtoAnnotations.FormIgnore]
         public virtual ICollection<DbText> DbTextList { get; set; } = new List<DbText>();
         #endregion Database
@@ -118,16 +141,55 @@
         {
             get
             {
-                string result = string.Empty;
-                // Groups show no count; leaves show their direct part count in brackets, such as
-                // "(3)", or "(0)" when Parts is null.
+                // Leaves show their direct part count in brackets, such as "(3)", or "(0)" when
+                // Parts is null.
                 if (!this.IsGroup)
-                {
-                    int partCount = this.Parts == null ? 0 : this.Parts.Count;
-                    result += "(" + Convert.ToString(partCount) + ")";
-                }
-                return result;
-            }
+                    return "(" + Convert.ToString(this.GetDirectPartCount()) + ")";
+
+                // Groups show the total of their subtree, such as "(9)". In the mixed state the
+                // checked parts come first, such as "(7/9)".
+                string total = Convert.ToString(this.GetTotalPartCount());
+                if (this.IsChecked.HasValue)
+                    return "(" + total + ")";
+                return "(" + Convert.ToString(this.GetCheckedPartCount()) + "/" + total + ")";
+            }
+        }
+
+        /// <summary>
+        /// Number of parts in this category and in all categories below it.
+        /// </summary>
+        private int GetTotalPartCount()
+        {
+            int count = this.GetDirectPartCount();
+            foreach (var descendant in this.DescendantCategories())
+                count += descendant.GetDirectPartCount();
+            return count;
+        }
+
+        /// <summary>
+        /// Like GetTotalPartCount, but only for categories that are fully checked. Parts attached
+        /// directly to a category in the mixed state are not counted.
+        /// </summary>
+        private int GetCheckedPartCount()
+        {
+            int count = this.IsChecked == true ? this.GetDirectPartCount() : 0;
+            foreach (var descendant in this.DescendantCategories())
+            {
+                if (descendant.IsChecked == true)
+                    count += descendant.GetDirectPartCount();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the tree read the part count text again for this category and for every category
+        /// above it. Call it on the category whose parts were added or removed, because changes
+        /// inside the Parts collection are not noticed here.
+        /// </summary>
+        public void RefreshPartCount()
+        {
+            for (PartCategory category = this; category != null; category = category.ParentCategory)
+                category.OnPropertyChanged("TreeItemPartCount");
         }
 
         [DtoAnnotations.FormIgnore]
@@ -188,8 +250,8 @@
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            // Returning on an unchanged value ends the mutual recursion between SetIsChecked and
-            // VerifyCheckState once the tree settles.
+            // An unchanged value needs no work on the children or the ancestors. VerifyCheckState
+            // handles its own unchanged case, because part counts may differ even then.
             if (value == this.isChecked)
                 return;
             this.isChecked = value;
@@ -206,6 +268,10 @@
             if (updateParent && this.ParentCategory != null)
                 this.ParentCategory.VerifyCheckState();
             this.OnPropertyChanged("IsChecked");
+            // Raised last, when the subtree already holds its new states, because the text of a
+            // group counts the checked parts below it. The text of a leaf ignores the check state.
+            if (this.IsGroup)
+                this.OnPropertyChanged("TreeItemPartCount");
         }
 
         private void VerifyCheckState()
@@ -227,6 +293,14 @@
                     break;
                 }
             }
+            // A mixed parent often stays mixed when one more child changes. Its state and those of
+            // its ancestors are then settled, which ends the climb, but the number of checked parts
+            // has changed on the whole path to the top.
+            if (state == this.isChecked)
+            {
+                this.RefreshPartCount();
+                return;
+            }
             // updateChildren is false so the computed state does not overwrite the children it
             // came from; updateParent is true so the change keeps climbing toward the top.
             this.SetIsChecked(state, false, true);
